The cabin upgrade check for check-in journeys looks only at the last segment of each journey, and for any number of journeys other than two it looks only at the first. A passenger with a connection, or with three journeys, can be told no upgrade is allowed although one of their flights is already in its upgrade window. The check should allow the upgrade when any segment of any journey is in its window. AllowUpgrade must still be required.

UpgradeAllowed computes a window start for every segment by moving its departure back by the offset and converting it to UTC, then compares that with ServerTimeUtc. The comparison is sound, but the bookkeeping after it loses answers. Every segment assigns goNowInTime afresh and copies it into inRoundTrip for the first journey or DisplayToast for any later one, so an earlier segment's true is overwritten by a later segment's false. After the loops, DisplayToast is consulted only when journeys.Count is exactly 2; for any other count inRoundTrip alone decides.

Take one journey with two segments and a 24 hour offset. The first leaves on 10 May at 10:00 UTC and the second on 11 May at 12:00 UTC, so their windows open on 9 May at 10:00 and 10 May at 12:00. With server time at 9 May 11:00, the first comparison gives true and the second false. Today inRoundTrip ends as false, so the window part of the answer is false. With the flag accumulated it stays true, and the answer then rests on AllowUpgrade. Similarly, for three single-segment journeys of which only the second is open, today both flags end as false; accumulating gives true.

What the method has to answer is whether anything in the booking is upgradeable by time, so one flag that starts false and is only ever raised is enough. I could keep the two flags and merely widen the count test to two or more, but that leaves connections wrong, and DisplayToast would still hold only the last segment of the last journey. With one flag, the journey counter and the special case for two journeys have no purpose left. The other choice is to leave the loops as soon as an open segment is found. I prefer not to: the summary says any exception gives false, and stopping early would let a bad later segment go unnoticed and turn that false into true. Using |= still visits and converts every segment, so that outcome holds.

The visible effect goes one way only. Whatever gives true today came from some segment being open, so it still gives true; some answers move from false to true, typically earlier for connecting journeys. An empty journey list leaves the flag false, as now. The comparison has no upper bound, so a segment past its departure still counts as open, and I leave that rule alone. The code that later lists the upgradeable segments probably judges each one separately, which would fit this answer, but that should be checked. The summary comment describes the old rule in detail and has to be rewritten with it.

Tests should pin down a two-segment journey with only the first segment open, three journeys with only the second open, and two journeys with either one open, all expecting true when AllowUpgrade is true. The counterparts are no segment open, and an open segment with AllowUpgrade false or missing, both expecting false. A case where an open segment is followed by one whose conversion throws should still give false.

@@ -63,11 +63,9 @@
         }
 
         /// <summary>
-        /// Each segment overwrites the flag, so only the last segment of each journey counts. The
-        /// first journey's result lands in inRoundTrip and any later journey's result in
-        /// DisplayToast. With exactly two journeys either one in the window is enough; otherwise
-        /// only the first journey counts. The result also needs AllowUpgrade to be true, and any
-        /// exception is reported and gives false.
+        /// One segment in its upgrade window is enough, whichever journey it belongs to and
+        /// wherever it stands in that journey. The result also needs AllowUpgrade to be true, and
+        /// any exception is reported and gives false.
         /// </summary>
         public override async Task<bool> UpgradeAllowed(List<object> objectJourneys)
         {
@@ -96,10 +94,8 @@
                 // "05:15" gives (5, 15).
                 var startBookingOffset = timeOffset(dateValues.Length > 1, dateValues);
 
+                // Raised by the first segment found in its window and never lowered again.
                 var goNowInTime = false;
-                var inRoundTrip = false;
-                bool DisplayToast = false;
-                int seqCount = 0;
 
                 foreach (var journeyItem in journeys)
                 {
@@ -112,28 +108,11 @@
                         departureTime = departureTime.AddHours(-startBookingOffset.Item1);
                         departureTime = departureTime.AddMinutes(-startBookingOffset.Item2);
                         departureTime = TimeZoneHelper.ConvertToUtcByStationCode(departureTime, segment.DepartureStation);
-                        goNowInTime =
+                        // No early exit: a later segment that cannot be evaluated must still
+                        // throw and give false.
+                        goNowInTime |=
                             BookingManager.Instance.ServerInfo.ServerTimeUtc >= departureTime;
-                        if (seqCount == 0)
-                        {
-                            inRoundTrip = goNowInTime;
-                        }
-                        else
-                        {
-                            DisplayToast = goNowInTime;
-                        }
-                    }
-
-                    seqCount++;
-                }
-
-                if (journeys?.Count == 2)
-                {
-                    goNowInTime = DisplayToast || inRoundTrip;
-                }
-                else
-                {
-                    goNowInTime = inRoundTrip;
+                    }
                 }
 
                 // A missing AllowUpgrade value counts as not allowed.
